Every parameter file the tests can build comes from one fixed 2x2 block of mesh points at 53394500, typed in by hand. No test can use a larger grid, a grid somewhere else, or a grid that crosses a second-level mesh boundary. At such a boundary the last digits of the mesh code wrap and the second-level digits change, which is exactly where code-to-position handling tends to break. The helpers should be able to produce such grids, with the same easy-to-check corrections. The current fixed grid, and every file built from it, must stay exactly as it is.

Today `Grid` is a literal table of four rows: mesh codes 53394500, 53394501, 53394510 and 53394511, each with dB, dL and dH written as five-decimal strings. `PhvpGrid`, `PatchJgd` and `PatchJgdh` all feed that one table into the file writers, and `Par` reads `Grid` directly when it sizes and fills its line array. So every parameter file a test can get holds the same four points. The only way to vary the data is to write raw data lines through `Phvp(...)`. Even then the mesh codes must be worked out by hand, and `PatchJgd`/`PatchJgdh` offer no way in at all.

The values in the table are not arbitrary. With e the column (east) and n the row (north) from the south-west point, dB is 1+2e+4n, dL is 2+2e+4n and dH is a tenth of dB: 1, 3, 5, 7 / 2, 4, 6, 8 / 0.1, 0.3, 0.5, 0.7. Because the corrections are linear, bilinear interpolation gives a result you can check by hand. That is how the 2.8 / 3.8 / 0.28 in the `InsideLat` comment comes about. I want to keep that property for any grid size and place, so I turn the table into a generator, `MakeGrid(south, west, rows, cols)`, that uses exactly this formula. Then `Grid` becomes `MakeGrid(GridSouth, GridWest, 2, 2)`.

The grid needs a position that can be counted across mesh boundaries. I number third-level meshes globally: rows count 30" steps north from the equator and columns count 45" steps east from 100°. A first-level mesh is 40' by 1°, so 80 steps each way. A second-level mesh is 10 steps, and a third-level mesh is one step. `MeshCode(south, west)` then reads as follows: two digits of south/80, two digits of west/80, then south%80/10 and west%80/10, then south%10 and west%10. For 53394500 this gives 35°40' = 4280 rows and 39.625° past 100° = 3170 columns. 4280/80 is 53 remainder 40, which gives digits 4 and 0. 3170/80 is 39 remainder 50, which gives 5 and 0. The code is 53394500, so `GridSouth = 4280` and `GridWest = 3170`.

The fixed grid must come out byte for byte the same, because tests read these files and compare interpolated values. The rows are built with n in the outer loop and e in the inner loop. That gives south-west, south-east, north-west, north-east, the same order as the literal. The numbers are formatted with "F5" under the invariant culture, so 1 becomes "1.00000". For dH I compute v/10.0 rather than summing 0.1 + 0.2e + 0.4n. That keeps 3/10.0 at 0.3 and avoids a trailing binary error, although "F5" would hide it anyway. The mesh digits also use the invariant culture. That matters because the whole test assembly may run under a Japanese or other culture.

A grid that crosses a boundary shows what is new. `MakeGrid(4289, 3179, 2, 2)` gives 53394599 in the south-west and 53394690 in the south-east. In the south-east the east digit wraps from 5/9 to 6/0. To the north it gives 53395509, and in the north-east 53395600. Under the present code no helper can produce those four lines. A test would have to hand-write them into `Phvp(...)` and would still have no `.par` equivalent.

The writers then need to accept such a grid. I add overloads `PhvpGrid(string[][])`, `PatchJgd(string[][])` and `PatchJgdh(string[][])`, and the parameterless ones forward `Grid`. Existing callers therefore still compile and still get the same file names and contents. `PhvpGrid()` still writes param.phvp, and `PatchJgd()`/`PatchJgdh()` still write their .par files. `Par` is private, so I can add a grid parameter to it. The array size and the data loop must then use `grid.Length` and `grid[i]` instead of the field. Otherwise a 3x3 grid would be cut to four lines, or the array would overrun. The column and header lines stay as they are.

For edge cases, `MeshCode` rejects rows or columns outside 0..7999. Outside that range the first-level part would need three digits or would turn negative, and the code would silently become wrong. `MakeGrid` rejects negative row or column counts. A zero count is allowed and yields an empty grid. Passing that to `PhvpGrid` produces the same header-only file as `Phvp()`, which tests already expect to throw. I also add `SouthLat` and `WestLon`, which turn the row and column numbers back into degrees. That lets tests place a point inside a generated cell the same way `InsideLat`/`InsideLon` are placed today. These may differ from the hand-written constants in the last bit of a double, so tests should compare with a tolerance, as they already do.

I considered leaving `Grid` as a literal and adding the generator beside it. That would keep two sources of truth for the same formula, and they could drift apart. Deriving `Grid` from the generator makes the existing tests guard the generator: if the generator is wrong, the current expectations fail at once. Static initialisation is safe here. The two constants are compile-time values, and the methods are static and depend on no other field.

A test should pin down a few things. `Grid` must still equal the four literal rows. `MeshCode` must map 4289/3179 and its neighbours to the codes above. A parameter file built from a boundary-crossing grid must load and interpolate to the hand-computed linear values at a point between 53394599 and 53395600.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Xunit;
@@ -28,13 +29,52 @@
         /// 3次メッシュ 53394500 を南西とする 2x2 の格子点。
         /// 南西(1,2,0.1) 南東(3,4,0.3) 北西(5,6,0.5) 北東(7,8,0.7) [dB秒 dL秒 dH m]
         /// </summary>
-        public static readonly string[][] Grid =
+        public static readonly string[][] Grid = MakeGrid(GridSouth, GridWest, 2, 2);
+
+        /// <summary>メッシュ 53394500 の位置: 赤道から 30" 単位で 4280 行目、東経100度から 45" 単位で 3170 列目</summary>
+        public const int GridSouth = 4280, GridWest = 3170;
+
+        /// <summary>
+        /// south 行 west 列の3次メッシュを南西として、南北 rows x 東西 cols の格子点を南の行から順に並べる。
+        /// 補正量は南西からの列 e と行 n の一次式 dB=1+2e+4n, dL=2+2e+4n, dH=(1+2e+4n)/10 なので、
+        /// どの格子の中でも双一次補間の答えを手で出せる。
+        /// </summary>
+        public static string[][] MakeGrid(int south, int west, int rows, int cols)
         {
-            new[] { "53394500", "1.00000", "2.00000", "0.10000" },
-            new[] { "53394501", "3.00000", "4.00000", "0.30000" },
-            new[] { "53394510", "5.00000", "6.00000", "0.50000" },
-            new[] { "53394511", "7.00000", "8.00000", "0.70000" },
-        };
+            if (rows < 0 || cols < 0) throw new ArgumentOutOfRangeException(rows < 0 ? "rows" : "cols");
+            var grid = new string[rows * cols][];
+            for (var n = 0; n < rows; n++)
+            {
+                for (var e = 0; e < cols; e++)
+                {
+                    var v = 1 + 2 * e + 4 * n;
+                    grid[n * cols + e] = new[] { MeshCode(south + n, west + e), Number(v), Number(v + 1), Number(v / 10.0) };
+                }
+            }
+            return grid;
+        }
+
+        /// <summary>赤道から 30" 単位の行、東経100度から 45" 単位の列にある3次メッシュのコード (8桁)</summary>
+        public static string MeshCode(int south, int west)
+        {
+            if (south < 0 || south >= 8000) throw new ArgumentOutOfRangeException("south");
+            if (west < 0 || west >= 8000) throw new ArgumentOutOfRangeException("west");
+            var c = CultureInfo.InvariantCulture;
+            return (south / 80).ToString("00", c) + (west / 80).ToString("00", c)
+                + (south % 80 / 10).ToString(c) + (west % 80 / 10).ToString(c)
+                + (south % 10).ToString(c) + (west % 10).ToString(c);
+        }
+
+        /// <summary>south 行のメッシュの南端の緯度 (度)</summary>
+        public static double SouthLat(int south) { return south * 0.5 / 60; }
+
+        /// <summary>west 列のメッシュの西端の経度 (度)</summary>
+        public static double WestLon(int west) { return 100 + west * 0.75 / 60; }
+
+        static string Number(double value)
+        {
+            return value.ToString("F5", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>格子の中の点 (東西 0.4、南北 0.25 の位置): 手計算の補正量 dB=2.8 dL=3.8 dH=0.28</summary>
         public const double InsideLat = 35.0 + 40.0 / 60 + 0.25 * 0.5 / 60;
@@ -61,27 +101,43 @@
 
         public static string PhvpGrid()
         {
-            return Phvp(Array.ConvertAll(Grid, e => string.Join(" ", e)));
+            return PhvpGrid(Grid);
+        }
+
+        /// <summary>任意の格子点 (MakeGrid など) から .phvp を作る</summary>
+        public static string PhvpGrid(string[][] grid)
+        {
+            return Phvp(Array.ConvertAll(grid, e => string.Join(" ", e)));
         }
 
         public static string PatchJgd()
         {
-            return Par("patchjgd.par", "MeshCode   dB(sec)   dL(sec)", e => e[0] + " " + e[1] + " " + e[2]);
+            return PatchJgd(Grid);
+        }
+
+        public static string PatchJgd(string[][] grid)
+        {
+            return Par("patchjgd.par", "MeshCode   dB(sec)   dL(sec)", grid, e => e[0] + " " + e[1] + " " + e[2]);
         }
 
         public static string PatchJgdh()
         {
-            // dH comes from grid column 3, followed by a zero column.
-            return Par("patchjgdh.par", "MeshCode   dH(m)     0.00000", e => e[0] + " " + e[3] + " 0.00000");
+            return PatchJgdh(Grid);
         }
 
-        static string Par(string name, string columns, Converter<string[], string> line)
+        public static string PatchJgdh(string[][] grid)
+        {
+            // dH comes from grid column 3, followed by a zero column.
+            return Par("patchjgdh.par", "MeshCode   dH(m)     0.00000", grid, e => e[0] + " " + e[3] + " 0.00000");
+        }
+
+        static string Par(string name, string columns, string[][] grid, Converter<string[], string> line)
         {
             // 15 header lines, the column line at index 15, then one line per grid point.
-            var all = new string[16 + Grid.Length];
+            var all = new string[16 + grid.Length];
             for (var i = 0; i < 15; i++) all[i] = "JGD2000 - header " + (i + 1);
             all[15] = columns;
-            for (var i = 0; i < Grid.Length; i++) all[16 + i] = line(Grid[i]);
+            for (var i = 0; i < grid.Length; i++) all[16 + i] = line(grid[i]);
             return Write(name, all);
         }
     }
